A stored public discussion can only be fetched when both its number and its exact revision are known. Code that has just the number cannot list the discussion's revisions in order or tell which one is current, and the revision number is text, so naive sorting puts 10 before 9. The import lookup also takes an arbitrary row when several share a number and revision. We want the ordered revision history and the current revision available by number. The import lookup should predictably pick the most recently published or updated duplicate, so repeated imports work against the same record.

GetForImport is the way in by business key here, and it filters on two attributes at once: PublicDiscussionNum and RevisionNumber. That suits an import that already knows which revision it is handling. It does not help code that holds only the discussion number and wants the current state, because that code would have to guess a revision or build its own search and its own idea of what "latest" means.

The same method has a second weakness, and its own comment admits it: if several stored rows share the number and the revision, FirstOrDefault returns whichever one the search sequence yields first. Nothing in the method states an order, so two imports of the same document may end up working on different rows. Both problems come from the same gap: the class has no rule for which stored row of a discussion is the more recent.

So I want that rule written once, on the class that owns the data. Between revisions, the revision number decides. Within one revision, the last publication date decides, meaning UpdatePublishDate when it is present and PublishDate otherwise. If those match too, the higher ID wins. GetRevisions applies all three keys in ascending order, GetLatestRevision takes the last element, and GetForImport needs only the last two keys because its filter already fixes the revision. For duplicates of the newest revision, both lookups therefore settle on the same row.

RevisionNumber is a string, and that is the trap. Take a discussion stored with revisions "9" and "10". An ordinary text sort puts "10" before "9", so a caller taking the last element gets revision 9. Parsed as numbers the order is 9, then 10, and GetLatestRevision returns the row with "10". I parse only for comparison and leave the attribute as text, since changing its type would touch stored data and the exact-match filter in GetForImport.

A revision that is missing or not numeric has to land somewhere. I give it -1, which puts it before revision "0" and every later one. A first publication without a revision number then reads as the oldest entry, and a malformed value can never displace a properly numbered revision. Throwing would be worse, because one odd row would make the whole history unreadable. If all rows are like that, they share the same key and the publication date and ID still order them.

For the import lookup, suppose two rows carry number "77" and revision "2". Row 5 was published on 1 March and updated on 10 March; row 8 was published on 5 March and never updated. Today GetForImport("77", "2") returns row 8 if the search happens to yield it first, and row 5 otherwise. With the rule in place row 5 is returned either way, because its last date is 10 March against 5 March. With one matching row the result is that row, as now, and with none it is still null.

I considered passing a sort order into the search instead, but the only form of SearchByAttributes used here takes a Hashtable of equal values, and a database sort on a text revision would bring back the 10-before-9 problem. Calling AsEnumerable before the sort keeps the comparison in memory, where the class's own methods can run. The price is that all rows matching the filter are read, which is probably a handful per discussion. I also make the last publication date a method and not a property, since the properties around UpdatePublishDate are each backed by a named attribute and a computed one among them could be mistaken for stored data.

The signature of GetForImport stays as it is, so its callers compile unchanged; the one difference they can notice is which duplicate they get. The file and stage objects refer to a discussion through their own PublicDiscussionResult attribute, and that reference is unaffected. The comment about filter keys needs correcting, because the number attribute is now spelled in a second search as well. A null number goes straight into the search, just as in GetForImport, so what that matches still depends on the engine.

Tests should pin the order of revisions "9", "10" and a missing one, which must come out as missing, 9, 10, with GetLatestRevision giving 10. They should also cover the two-row duplicate above in both storage orders, a tie on dates resolved by the higher ID, and an unknown number, which gives an empty list from GetRevisions and null from GetLatestRevision.

@@ -1,6 +1,7 @@
 /*
  * Represents a stored public discussion of results as an ORM object, with a lookup used during
- * import. Its scalar and reference properties read and write named attributes through the base
+ * import and lookups of the revision history and the current revision by number alone. Its
+ * scalar and reference properties read and write named attributes through the base
  * class's Get and Set. Its stages and files are exposed as child lists fetched by name. A
  * discussion is matched by the pair of its number and revision. It refers to a phase, a customer
  * and a reduction, while stage and file objects refer back to it through their own
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ORM.Engine;
 
@@ -29,13 +31,59 @@
         {
             // The filter keys are spelled exactly like the attribute names used by the
             // PublicDiscussionNum and RevisionNumber properties, so renaming an attribute means
-            // changing both places. If several stored rows share the same number and revision,
-            // FirstOrDefault returns whichever one the search sequence yields first.
+            // changing every place, GetRevisions included. If several stored rows share the same
+            // number and revision, the one published or updated last is returned, and the highest
+            // ID breaks a tie.
             return SearchByAttributes<OosPublicDiscussionResult>(new Hashtable
             {
                 { "PublicDiscussionNum", publicDiscussionNum },
                 { "RevisionNumber", revisionNumber }
-            }).FirstOrDefault();
+            })
+                .AsEnumerable()
+                .OrderByDescending(result => result.GetLastPublishDate())
+                .ThenByDescending(result => result.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all stored revisions of a discussion, oldest first; empty when none is stored.
+        /// </summary>
+        public static List<OosPublicDiscussionResult> GetRevisions(string publicDiscussionNum)
+        {
+            // Sorted in memory, because the revision is stored as text and "10" must follow "9".
+            return SearchByAttributes<OosPublicDiscussionResult>(new Hashtable
+            {
+                { "PublicDiscussionNum", publicDiscussionNum }
+            })
+                .AsEnumerable()
+                .OrderBy(result => result.GetRevisionOrder())
+                .ThenBy(result => result.GetLastPublishDate())
+                .ThenBy(result => result.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the current revision of a discussion by its number; null when none is stored.
+        /// </summary>
+        public static OosPublicDiscussionResult GetLatestRevision(string publicDiscussionNum)
+        {
+            return GetRevisions(publicDiscussionNum).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Date of the last update, or of the first publication when there was no update.
+        /// </summary>
+        public DateTime GetLastPublishDate()
+        {
+            return UpdatePublishDate ?? PublishDate;
+        }
+
+        /// <summary>
+        /// Numeric value of the revision; a missing or non-numeric one precedes all numbered ones.
+        /// </summary>
+        private long GetRevisionOrder()
+        {
+            return long.TryParse(RevisionNumber, out var order) ? order : -1;
         }
 
         #endregion
@@ -49,7 +97,7 @@
         public DateTime PublishDate { get => Get<DateTime>("PublishDate"); set { Set("PublishDate", value); } }
         /// <summary>
         /// Nullable, unlike PublishDate, so a discussion that was never updated can carry no value
-        /// here.
+        /// here. GetLastPublishDate falls back to PublishDate in that case.
         /// </summary>
         public DateTime? UpdatePublishDate { get => Get<DateTime?>("UpdatePublishDate"); set { Set("UpdatePublishDate", value); } }
         public OosPublicDiscussionResultPhase Phase { get => Get<OosPublicDiscussionResultPhase>("Phase"); set { Set("Phase", value); } }
